A client for a broker in another process has no say in how long it waits. Every call runs on the pipe binding's default timeouts, so a stalled host holds the caller for a minute or more, and a legitimately slow query is cut off at that same point. Let whoever creates the client pass a time limit after the quote id. It should cover the whole call, closing the channel included, apply to every operation, and survive serialization of the client. Reject limits that are not positive or exceed what the binding accepts. Clients created without a limit must behave as today.

Every call builds a fresh NetNamedPipeBinding with its parameterless constructor and hands it straight to a ChannelFactory. Nothing on that binding is ever set, so the platform defaults decide everything: one minute to open, one minute to send and wait for the reply, and one minute to close. The constructor of QueryBrokerClient takes only the quote id, so a caller who knows that its broker is fast, or that it is slow, has nowhere to say so.

That hurts in both directions. If the host process is alive but stuck, the caller sits for a minute before a TimeoutException arrives. If the host is healthy but a context query needs longer than a minute, the client gives up on an answer that would have come. Neither case can be mended from outside, because the binding is created inside the method and never leaves it.

There is a second wait that is easier to miss. The finally block always passes the channel to CloseChannel, which calls the parameterless Close and swallows its failure. A graceful close of a pipe session needs the other side to cooperate, so with a stuck host it can wait up to the close timeout as well. Shortening only the send timeout would leave the caller exposed to that second wait, and even a successful call holds its finished result back until the close is over.

So I want one limit that means the whole call rather than one limit per step. I start a Stopwatch at the top of ServiceQuery, give the binding the limit for the operation, and let the close use only what the operation has not consumed. If nothing is left, CloseChannel skips the graceful close and goes to the Abort that already sits in its finally block. Its promise stays the same: a problem while closing never replaces the result or the error of the call.

The limit belongs on the constructor, next to the quote id. The RequestData signatures are overrides, so adding a parameter there would mean changing the base class and every other broker, for something that only matters when a process boundary is involved. A fixed shorter default would be no better, since it would break slow queries that fit inside a minute today. With a second constructor, existing code keeps calling the first one and gets the untouched binding.

GetDataDomains carries its own copy of the factory, channel and finally code, identical in shape to ServiceQuery. If I taught only ServiceQuery about the limit, listing the domains would quietly ignore it, and copying the new logic would double what has to be kept in step. I route GetDataDomains through ServiceQuery with the same delegate form the RequestData overrides use. It still opens one channel, runs one operation and closes it, and the summary of ServiceQuery has to stop saying that it serves only RequestData.

On the binding, SendTimeout is the setting that matters most, because WCF uses it as the operation timeout of a client channel, and that includes waiting for the reply. I set OpenTimeout and CloseTimeout to the same value so that no step, including the disposal of the factory, falls back to a minute. ReceiveTimeout stays alone, since it does not bound a client's wait for a reply. These are local settings of the client and do not alter what goes over the pipe. The service asks Constants.GetEndpoint for its address with its own quote id, and that method stays as it is.

Take a limit of five seconds and a host that accepts the call but never replies. Under the present lines the operation fails after a minute, and the close may then wait for up to another one. With the limit, the operation throws TimeoutException after about five seconds. The stopwatch has by then reached roughly the limit, so the remaining time is zero or below, or at most a sliver, and the channel is aborted practically at once. The caller sees the same exception type, only much sooner.

Now take a limit of three minutes and a query that needs ninety seconds. Today it fails at the one minute mark. With the limit, the reply arrives, about ninety seconds are left, and that remainder is passed to Close. Without a limit the nullable subtraction yields null, and CloseChannel calls the parameterless Close exactly as it does now. The three outcomes of that one subtraction map directly onto the three ways to close, which is why I pass a nullable TimeSpan instead of inventing a special value.

Validation goes in the constructor. A binding rejects negative timeouts and ones longer than int.MaxValue milliseconds, but it would do so only at the first call, far from the mistake. Zero is formally accepted there, yet it could never let a call succeed. I therefore throw ArgumentOutOfRangeException for anything not positive or above int.MaxValue milliseconds. One second passes, TimeSpan.Zero fails, and so does TimeSpan.MaxValue. The longest allowed limit is a little under twenty-five days, which is plenty for a query.

The class is serializable, so the limit has to travel with a copy, otherwise a client sent elsewhere would silently return to the defaults. A plain new field would, however, make the formatter refuse data written before the field existed. Marking it with OptionalField avoids that: such data loads with the field left at null, and null already means the binding's own timeouts. No deserialization callback is needed, which is the main reason I store a nullable value rather than a TimeSpan filled with a default.

The guarantee has small limits of its own. The operation gets the full limit once it starts, so the brief work of building the factory comes on top. WCF timeouts are also not exact to the millisecond. And the limit only frees the caller: the host may well keep working on a request whose client has gone. I consider all of that acceptable, because the aim is to bound the wait on another process, not to cancel its work.

Tests should run a pipe host whose operations sleep. One should check that a short limit ends both GetDataDomains and a RequestData call with TimeoutException well below a minute, and that a query shorter than its limit returns its value. A binary round trip of a limited client should keep the limit. The constructor should reject zero, a negative span and TimeSpan.MaxValue. A client made from the quote id alone should still answer ordinary calls.

@@ -1,12 +1,15 @@
 /*
  * Forwards broker calls to a BrokerService in another process over a local named pipe whose
  * address is built from the quote id. Each call opens its own ChannelFactory and channel, runs one
- * operation, then closes both, so no connection is kept between calls and a missing host fails
+ * operation, then closes both. A time limit given to the client covers the operation and the close
+ * of its channel together. No connection is kept between calls, so a missing host fails
  * only that call. The inherited overloads without a context tree pass null and end up in the
  * overrides here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace ApplicationQuery.Broker.IPC
@@ -23,27 +26,37 @@
         /// </summary>
         readonly Guid _quoteID;
 
+        /// <summary>
+        /// Longest time one call may take; null leaves the binding's own timeouts in place.
+        /// Optional, so that copies serialized without it can still be read.
+        /// </summary>
+        [ OptionalField ]
+        readonly TimeSpan? _callTimeout;
+
         public QueryBrokerClient( Guid quoteID )
         {
             this._quoteID = quoteID;
         }
 
+        /// <summary>
+        /// Limits every call of this client, closing its channel included, to the given time. The
+        /// limit must be positive and no longer than a binding accepts.
+        /// </summary>
+        public QueryBrokerClient( Guid quoteID, TimeSpan callTimeout )
+            : this( quoteID )
+        {
+            if ( callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "callTimeout" );
+            }
+
+            this._callTimeout = callTimeout;
+        }
+
         public override IEnumerable<string> GetDataDomains()
         {
-            using ( var cf = new ChannelFactory<IQueryBrokerService>( new NetNamedPipeBinding(),
-                                                                      new EndpointAddress( Constants.GetEndpoint( this._quoteID ) ) ) )
-            {
-                var channel = cf.CreateChannel();
-
-                try
-                {
-                    return channel.GetDataDomains();
-                }
-                finally
-                {
-                    CloseChannel( (ICommunicationObject) channel );
-                }
-            }
+            return
+                this.ServiceQuery( delegate( IQueryBrokerService channel ) { return channel.GetDataDomains(); } );
         }
 
         public override QueryFieldValue RequestData( SingleValueQuery request, ContextQueryResultTree contextTree )
@@ -66,13 +79,21 @@
 
         /// <summary>
         /// Tries a graceful Close and ignores its failure so an exception here cannot replace the
-        /// result or error of the call; Abort then releases the channel in every case.
+        /// result or error of the call; Abort then releases the channel in every case. The Close
+        /// gets only the time left, and is skipped when there is none; null means no limit.
         /// </summary>
-        private static void CloseChannel( ICommunicationObject channel )
+        private static void CloseChannel( ICommunicationObject channel, TimeSpan? timeLeft )
         {
             try
             {
-                channel.Close();
+                if ( timeLeft == null )
+                {
+                    channel.Close();
+                }
+                else if ( timeLeft > TimeSpan.Zero )
+                {
+                    channel.Close( timeLeft.Value );
+                }
             }
             catch
             {
@@ -84,12 +105,14 @@
         }
 
         /// <summary>
-        /// Shared by the RequestData overrides; the delegate gets the open channel, and its return
+        /// Shared by all broker calls; the delegate gets the open channel, and its return
         /// value passes back after the channel is closed.
         /// </summary>
         private T ServiceQuery<T>( Func<IQueryBrokerService, T> action )
         {
-            using ( var cf = new ChannelFactory<IQueryBrokerService>( new NetNamedPipeBinding(),
+            var stopwatch = Stopwatch.StartNew();
+
+            using ( var cf = new ChannelFactory<IQueryBrokerService>( this.CreateBinding(),
                                                                       new EndpointAddress( Constants.GetEndpoint( this._quoteID ) ) ) )
             {
                 var channel = cf.CreateChannel();
@@ -100,9 +123,26 @@
                 }
                 finally
                 {
-                    CloseChannel( (ICommunicationObject) channel );
+                    CloseChannel( (ICommunicationObject) channel, this._callTimeout - stopwatch.Elapsed );
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the binding of one call; its send timeout also bounds the wait for the reply.
+        /// </summary>
+        private NetNamedPipeBinding CreateBinding()
+        {
+            var binding = new NetNamedPipeBinding();
+
+            if ( this._callTimeout.HasValue )
+            {
+                binding.OpenTimeout = this._callTimeout.Value;
+                binding.SendTimeout = this._callTimeout.Value;
+                binding.CloseTimeout = this._callTimeout.Value;
+            }
+
+            return binding;
         }
     }
 
